Objects registered with OnlineStateDependentInstancesManager before its Messenger is set, or before it is replaced, keep an outdated IsOnline flag until the next connection-state change. If the device is already connected, that change may not come for a long time, and they behave as if offline. Setting Messenger should bring every registered object up to date at once, including to offline when Messenger is set to null.

The Messenger setter only moves the subscription: it deregisters OnConnectionStateChanged from the old messenger, stores the new value and registers the handler there. It never touches the objects already in _needsOnlineState. Their flag is written when they register, through a connection-state request on whatever messenger is present at that moment, and afterwards only by OnConnectionStateChanged. An object that registers too early therefore depends on a later change message, and a connection that is already up has no reason to send one. The plugin creates the manager with a parameterless constructor and calls Register on it, so nothing in the manager's interface forces the messenger to come first. Whether the plugin really hits that order still has to be checked.

Take one object registered while Messenger is null, so that its IsOnline is false, and then a messenger whose connection-state request is answered with ConnectionState2.Connected. Under the present setter the object stays at false until a ConnectionStateChanged message arrives. With the new setter it becomes true before the assignment returns. In the opposite direction, an object at true whose manager gets Messenger = null stays at true today, although no message can reach it any more. Afterwards it becomes false, because the IsOnline property most likely falls back to offline without a messenger.

The manager's own IsOnline property already performs the request that Register relies on, so the setter can read it once and hand the result to all objects. I prefer that to re-registering each object, since Register probably ignores duplicates and would otherwise send one request per object. Asking callers to set Messenger first would only move the trap elsewhere. The loop that writes the flag now has two users, so it moves into a small SetOnlineState method. OnConnectionStateChanged still takes its value from args.Data and sends no request of its own.

The order inside the setter matters. The request has to come after the new value is stored, otherwise it would ask the old messenger. I also place it after the subscription, so that the handler is already in place when the state is read. If nothing is registered, I skip the request: there is nobody to inform, and the component that answers it may not be attached to the messenger yet. If objects are registered but no answer comes back during the request, they probably read as offline, which is the same result that a fresh registration would get. The header comment describes what setting Messenger does, so it has to mention the refresh as well.

Tests should register an object first, then assign a messenger that answers Connected, and expect true without any change message. A second case should assign null afterwards and expect false. A third should assign a messenger while no object is registered and verify that no connection-state request is sent. It is also worth pinning that a ConnectionStateChanged message still updates every registered object from its own data.

@@ -2,8 +2,9 @@
  * Keeps a list of registered objects that need to know whether the IO-Link connection is online
  * and sets their IsOnline flag. Registering an object reads the current state at once through a
  * connection-state request on the messenger. Later connection-state-changed messages push the new
- * flag to every registered object. Setting Messenger moves that subscription to the new messenger,
- * and disposal unsubscribes and empties the list.
+ * flag to every registered object. Setting Messenger moves that subscription to the new messenger
+ * and brings the objects registered so far up to date with the state found there. Disposal
+ * unsubscribes and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,29 @@
                 _messenger = value;
                 _messenger?.Register<DataChangedMessageArgs<ConnectionState2>>(
                     MessageTypes.IOLinkConnection.ConnectionStateChanged, OnConnectionStateChanged);
+
+                // Objects registered earlier still hold the state read from the previous messenger,
+                // or offline if there was none, so they do not wait for the next change message.
+                // Without such objects there is nobody to inform and no request is sent.
+                if (_needsOnlineState.Count > 0)
+                {
+                    SetOnlineState(IsOnline);
+                }
             }
         }
 
         private void OnConnectionStateChanged(object sender, DataChangedMessageArgs<ConnectionState2> args)
         {
+            // The flag is taken from the message data rather than a new request.
+            SetOnlineState(IsOnlineConnectionState(args.Data));
+        }
+
+        private void SetOnlineState(bool isOnline)
+        {
             foreach (var manager in _needsOnlineState)
             {
-                // Every registered object gets the same flag, taken from the message data rather
-                // than a new request.
-                manager.IsOnline = IsOnlineConnectionState(args.Data);
+                // Every registered object gets the same flag.
+                manager.IsOnline = isOnline;
             }
         }
 
